Opening a buff popup breaks when the player's data has no entry for what the popup wants to show. On the map, a buff the player has no record of stops the popup halfway: it is already on screen, but its buttons are not set up for that buff. In a level, a missing balance means the popup never appears. The exception does not say which buff or currency was at fault. A missing amount should read as zero, the popup should open and work normally, and the log should carry a warning that identifies the missing entry. Amounts that exist must look as they do now.

Both buff popups read one number from the player's model through a plain indexer. The map variant reads buffDict[data.id] for the owned count, and the level variant reads currencyDict[2] for the balance. The comments beside them already admit that a missing key throws. So a gap in the player's data becomes a failure of the whole popup, although the number is only a label.

The map case is the worse one because of where the read happens. By then gameObject.SetActive(true) has run and the title and description are those of the new buff. The listeners are cleared and bound only after the count line. If the indexer throws, the player sees a popup describing one buff while its buttons keep whatever they had before. On a panel that has not been used yet that means no handlers at all, so it probably cannot even be closed. On a panel that showed another buff earlier, the buy button still carries that other buff's handler, which is a nasty mismatch between text and action.

The level case fails earlier, since the balance is read in the first statement. Nothing is shown and the game is not paused, so the click simply appears to do nothing. The same read runs again on the reload after a purchase, and a throw there would also keep the caller's callback from running, because the callback comes after the reload.

I could keep the exception and only give it a better message, moving the count read above the activation so that nothing is left half done. That would help whoever reads the log, but the player would still have no popup for that buff. For an owned count, a missing entry has a natural reading: the player has none. Refusing to open the popup that sells the buff is the wrong answer to that, so I prefer to show zero and record the gap.

Showing zero silently would be a mistake in the other direction. A missing entry may equally mean that the data is incomplete, and then a quiet 0 hides it. So each fallback writes a warning: for a buff it gives the id and title, for the balance the currency id. I pass the panel as the log context, so the entry in the editor points at the object concerned. A warning fits better than an error, because the popup carries on in a usable state.

For the lookup itself I keep the existing indexers and catch KeyNotFoundException around each of them. TryGetValue would be the obvious alternative, but it ties the code to the exact dictionary and value types, which these lines never spell out, and the missing key is meant to be rare enough that the cost of an exception is irrelevant. The catch is deliberately narrow: a null player or model is a different fault and still surfaces as it does today. Each read gets its own small private method, so the two Load overloads keep their straight-line shape.

Take a buff with id 7 and the title Shield. If the player owns 3, the count label ends in 3 under the present lines and under the new ones, since the value is still formatted through string interpolation inside the same colour tag. If there is no entry for 7, the present code throws with the popup already visible. The new code puts 0 in the label, logs a warning naming buff 7 (Shield), and goes on to bind the buttons. In a level, a balance of 150 is shown as 150 either way, while a missing entry for currency 2 gives 0 and a warning instead of an exception.

The literal 2 now matters in three spots: the icon, the lookup and the warning. I give it a name so they cannot drift apart. The zero text is shared in the same way. The two comments that describe the throw become false and have to be rewritten, and the header should state the new rule for missing amounts.

Callers are unaffected in how they call: the panel manager passes data, itself, the GUI manager and a callback, and those signatures stay. What changes for them is that a missing entry no longer reaches them as an exception. I still have to check how Buy and HasPrice treat a missing entry. They may have their own expectations, but that is separate from displaying a number, and I leave the purchase path alone.

A test should pin down four things. A map popup for a buff without an entry ends up active, shows 0, logs one warning containing the id, and its close button works. Reusing a panel that previously showed another buff leaves the buy button acting on the new one. A level popup without the currency entry opens and shows 0. Finally, present entries produce the same text as before and no warning.

@@ -4,9 +4,12 @@
  * replaces the button listeners. After a successful Buy it calls itself again with the same
  * arguments, which refreshes the shown values and rebinds the same handlers, and then runs the
  * caller's callback. On the map, an unaffordable price closes the start-level panel and opens the
- * bank; inside a level, the click does nothing further.
+ * bank; inside a level, the click does nothing further. An owned count or balance that is missing
+ * from the player's data is shown as zero and reported as a warning, so the popup still opens with
+ * working buttons.
  */
 using System;
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
         [SerializeField] private Button closeBtn;
         [SerializeField] private Text time;
 
+        // The currency whose balance the level popup shows.
+        private const int LevelCurrencyId = 2;
+
+        // Shown in place of an amount that the player's data does not contain.
+        private const string MissingAmount = "0";
+
         /// <summary>
         /// Sets only the title and description; the caller is responsible for activating the panel.
         /// </summary>
@@ -41,6 +50,44 @@
             time.text = timeStr;
         }
 
+        /// <summary>
+        /// Returns how many of the buff the player owns, as text. A buff without an entry in the
+        /// player's data counts as none owned and is reported as a warning.
+        /// </summary>
+        private string ReadOwnedCount(BuffTypeData data)
+        {
+            try
+            {
+                return $"{Main.Instance.player.model.buffDict[data.id]}";
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning(
+                    $"SmallPanel: player data has no entry for buff {data.id} ({data.title}), showing {MissingAmount}.",
+                    this);
+                return MissingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance shown in the level popup, as text. A currency without an entry in
+        /// the player's data counts as an empty balance and is reported as a warning.
+        /// </summary>
+        private string ReadLevelBalance()
+        {
+            try
+            {
+                return Main.Instance.player.model.currencyDict[LevelCurrencyId].ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning(
+                    $"SmallPanel: player data has no entry for currency {LevelCurrencyId}, showing {MissingAmount}.",
+                    this);
+                return MissingAmount;
+            }
+        }
+
         public void Load(BuffTypeData data, SmallPanelManager manager, MapGUIManager guiManager, Action callback = null)
         {
             guiManager.UpdateView();
@@ -51,9 +98,9 @@
             
             title.text = data.title;
             description.text = data.description;
-            // buffDict is indexed directly, so a buff id missing from the player's dictionary
-            // throws KeyNotFoundException here.
-            currentCount.text = $"{LocaleData.instance.marketYouHave}: <color=#462E14FF>{Main.Instance.player.model.buffDict[data.id]}</color>";
+            // The panel is already visible here, so a missing buff entry must not stop the load
+            // before the buttons below are bound to this buff.
+            currentCount.text = $"{LocaleData.instance.marketYouHave}: <color=#462E14FF>{ReadOwnedCount(data)}</color>";
 
             // Listeners are cleared before binding, so repeated loads, including the reload after
             // a purchase, leave exactly one handler and a click buys once.
@@ -106,9 +153,9 @@
 
         public void Load(BuffTypeData data, SmallPanelManager manager, LevelGUIManager guiManager, Action callback = null)
         {
-            // Shows the player's balance for currency id 2; currencyDict must contain that key, or
-            // the indexer throws.
-            currentCurrencyIcon.Show(2, Main.Instance.player.model.currencyDict[2].ToString(), currentCurrency);
+            // Shows the player's balance for LevelCurrencyId; a missing entry is shown as zero, so
+            // the popup still opens.
+            currentCurrencyIcon.Show(LevelCurrencyId, ReadLevelBalance(), currentCurrency);
             currencyIcon.ShowFirst(data.technologyPrice, currency);
 
             // The game is paused before the panel is shown.
